PropertySpec has a Mandatory flag, and the form code sets it from each field definition. Inside the property table, though, the flag does nothing. The grid gives no sign that a row is required, and the table cannot say which required properties are still empty, so every caller that wants to validate before saving has to repeat the lookup and the defaulting itself.

Two things are wanted. Required rows should say so in the grid's help text. The table should be able to list the mandatory properties that have no value, judged by the value the grid actually shows, and say whether all of them are filled in.

Today `bMandatory` is a plain field behind the `Mandatory` property, and nothing in the table, the descriptor or the combo converter reads it. The form code sets `spec.Mandatory = field.Mandatory`, so the information reaches the table and then stops. `GetProperties` builds each row's `DescriptionAttribute` from `spec.Description` alone. As a result the help pane under the grid shows a required field exactly like an optional one, and the table has no query that answers "what is still missing".

The question of what counts as a value already has an answer in the descriptor's `GetValue`. It reads `table[spec.Name]` and returns `spec.DefaultValue` when the entry is null. That is what the user sees in the row, so a check for missing values has to use the same rule. If the check read the Hashtable directly, a mandatory spec with a default of "Open" and no entry would be reported as missing while the grid plainly shows "Open". I want one rule, so I move it into a private method on `PropertyTable` that takes the spec and returns the effective value. `GetValue` then returns `table.GetEffectiveValue(spec)`. A nested class may call private members of its enclosing class, so no visibility change is needed. The existing comment with the "Open"/"Closed" example stays accurate, and I add a line saying why the descriptor defers to the table.

One alternative is to expose `GetEffectiveValue` publicly and let callers decide what "missing" means. That leaves every caller to repeat the blank test, which is the duplication I want to remove. Another alternative is to have `SetValue` refuse empty input for mandatory rows. That would change what callers can write today and would block a user from clearing a field midway through editing. A reporting method keeps the current write behaviour and leaves the timing of validation to the caller.

The new public method returns the names of mandatory specs whose effective value is blank, in the order the specs were added. The collection's enumerator walks its ArrayList, so the order matches the order in which `GetProperties` returns the rows. Blank means null, or a string that is empty after `Trim()`. For text fields, a value of "   " is as useless as no value, so I treat it as missing. Non-string values, such as a DateTime or the MV list object the form code passes as a default, count as present whenever they are non-null. I have no view of those types from here, so I do not guess at what "empty" means for them. For a mandatory multi-value list that carries a non-null default object, the check will therefore never report it missing. That limit belongs in the doc comment's wording about null and blank text. Next to the method, a boolean property returns true when the list is empty, because "is the form complete" is the question most callers will actually ask.

For the grid, I append a fixed note to the description of mandatory specs. `DescriptionAttribute` is the only text the grid's help pane shows beyond the name. Changing the display name would also be visible, but the form code looks rows up by `context.PropertyDescriptor.Name` and by `bag[spec.Name]`, and I do not want to touch anything close to the name. The `Name` passed to `base(spec.Name, attrs)` stays as it is. If a spec's description is null, concatenating it with the note gives just the note, and that is acceptable. The attribute order described in the comment above `GetProperties` still holds, because the description attribute keeps its position.

Examples under the present lines. Take a spec "Status" with Mandatory true, DefaultValue "Open", description "Current status" and no table entry: its help text reads "Current status", and nothing can report on it. Take a spec "Owner" with Mandatory true and no default: it shows an empty row with the same plain description. With the new lines, "Status" reads "Current status (Required)" and is not reported, because its effective value is "Open". "Owner" is reported, and the list is ["Owner"]. After `table["Owner"] = "  "` it is still reported. After `table["Owner"] = "Team A"` the list is empty and the completeness property is true.

Duplicate names are possible, because `Add` does not refuse them. Two mandatory specs with the same name share one table entry. Both would appear in the list when that entry is blank, which matches the grid showing both rows empty. I leave that as it is rather than deduplicating, because the row count is what the user sees. Non-mandatory specs are never listed, whatever their value.

The comment on `bMandatory` needs to say what the flag now does. The comment on the `values` Hashtable says the descriptor turns a missing name into the default. That is still effectively true, since the descriptor now gets the default through the shared helper, so it does not need to change. Nothing in the converter changes. Its `GetSpec` lookup and the read-only handling work as before.

A test should pin down the following. A mandatory spec with no entry and no default is listed. A mandatory spec with a non-null default and no entry is not listed. An empty string and a whitespace-only string are both listed. A non-string value is not listed. A non-mandatory blank spec is not listed. The order of the results follows the order in which specs were added. It should also check that `GetValue` still returns the default for a null entry and the stored value otherwise, and that a mandatory row's description ends with the required note while an optional row's description is unchanged.

@@ -53,6 +53,11 @@
 		/// typed text is accepted too.
 		/// </summary>
 		private bool bValuesFixed = false;
+		/// <summary>
+		/// Marks a property that must have a value: the grid adds a required note to the row's
+		/// description, and PropertyTable.GetMissingMandatory reports the spec while the value the
+		/// grid shows is null or blank text.
+		/// </summary>
 		private bool bMandatory = false;
 
 		public PropertySpec(string name, string typeName, string category, string description)
@@ -190,6 +195,54 @@
 			set { values[name] = value;}
 		}
 
+		/// <summary>
+		/// Appended to the description of every mandatory row, so the grid's help pane says so.
+		/// </summary>
+		private const string MandatoryNote = " (Required)";
+
+		/// <summary>
+		/// Returns the names of mandatory specs that still have no value, in the order the specs
+		/// were added. The spec's DefaultValue counts as a value, because the grid shows it for the
+		/// row; null, and text that is empty or only white space, do not. Any other non-null
+		/// object counts as a value.
+		/// </summary>
+		public string[] GetMissingMandatory()
+		{
+			ArrayList missing = new ArrayList();
+			foreach (PropertySpec spec in properties)
+			{
+				if (spec.Mandatory && IsBlank(GetEffectiveValue(spec)))
+					missing.Add(spec.Name);
+			}
+			return (string[]) missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when GetMissingMandatory finds nothing.
+		/// </summary>
+		public bool MandatoryComplete
+		{
+			get { return GetMissingMandatory().Length == 0;}
+		}
+
+		/// <summary>
+		/// The value the grid shows for a spec: the table's entry, or the spec's DefaultValue when
+		/// the table holds null or nothing for the name.
+		/// </summary>
+		private object GetEffectiveValue(PropertySpec spec)
+		{
+			object value = values[spec.Name];
+			return (value == null) ? spec.DefaultValue : value;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			if (value == null)
+				return true;
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
 		#region ICustomTypeDescriptor
 		/// <summary>
 		/// The true argument makes TypeDescriptor skip this class's own ICustomTypeDescriptor
@@ -229,7 +282,8 @@
 			{
 				ArrayList attrs = new ArrayList();
 				attrs.Add(new CategoryAttribute(spec.Category));
-				attrs.Add(new DescriptionAttribute(spec.Description));
+				// Mandatory rows carry the required note in the help pane.
+				attrs.Add(new DescriptionAttribute(spec.Mandatory ? spec.Description + MandatoryNote : spec.Description));
 				if (spec.Editor != null)
 					attrs.Add(new EditorAttribute(spec.Editor, typeof(UITypeEditor)));
 				if (spec.TypeConverter != null)
@@ -277,10 +331,10 @@
 
 			public override object GetValue(object component)
 			{
-				object value = table[spec.Name];
+				// Shares the table's rule, so GetMissingMandatory judges the value the grid shows.
 				// For example, a spec with DefaultValue "Open" and no entry in the table reads as
 				// "Open"; after SetValue("Closed") it reads "Closed".
-				return (value == null) ? spec.DefaultValue : value;
+				return table.GetEffectiveValue(spec);
 			}
 
 			public override void SetValue(object component, object value)
